The synchronised timer that drives traps, looping effects and similar hazards can only run or be set back to zero. Once it is attached, the server adds frame time on every tick, so game logic cannot hold a hazard mid-cycle, for example to disarm a trap for a few seconds or keep one idle until it is triggered. We want server code to be able to freeze the clock, either open-endedly or for a set time, and let it carry on from where it stopped. Designers should also be able to have a hazard begin frozen. Existing hazards must behave as they do now.

The clock moves in one way today. On the server, SimulateController creates a command input, puts Time.deltaTime into its Tick and queues it. ExecuteCommand then adds that tick to timer and copies the sum into the command result and into state.Time. Nothing between those two points can decide that a frame should not count, so an attached timer always runs. The only other control is ResetTimer, which sends it back to zero and lets it run on from there.

Outside code cannot fake a hold properly either. A script could write the same value into Timer every frame, but the tick is still added afterwards. Writing 1.0 with a frame of 0.016 makes the server publish 1.016, not 1.0, and the script has to keep doing it for as long as the hold lasts. Calling ResetTimer repeatedly is worse, because it throws away the position in the cycle. The hold belongs where the tick is produced, in this component.

I want the pause to act on the size of the tick and not on whether a command is queued. Returning early from SimulateController while paused looks simpler, but ExecuteCommand is also where a Timer value assigned from outside reaches state.Time, and where the reset flag is consumed. With no command queued, both would probably wait until the clock resumes. Sending a tick of 0 keeps that path alive: the same time is stored and published again, and a reset or an assigned time still takes effect during a pause.

For the bookkeeping, a single float, pauseRemaining, is enough. Zero means running, a positive number is the seconds left, and positive infinity is a pause that only ResumeTimer ends. A separate bool next to a countdown would allow combinations that contradict each other, such as a flag still set when the countdown is done. Infinity needs no special branch: subtracting a frame from it leaves infinity, and the smaller of infinity and the frame time is the frame time, so the tick comes out as 0.

Each server frame I work out how much of the frame the pause covers, take that from pauseRemaining, and queue what is left over. Take a timer at 1.0, frames of 0.016 and a pause of 0.02 seconds. Under the present lines the next two frames give 1.016 and 1.032. With the pause, the first frame is covered entirely, so the timer stays at 1.0 and 0.004 seconds of pause remain. The second frame is covered for 0.004, leaves a tick of 0.012, and gives 1.012. That is exactly 0.02 behind, so the pause length does not get rounded up to whole frames.

An open-ended pause at 1.0 publishes 1.0 on every frame, and the first full frame after ResumeTimer gives 1.016. When nothing is paused the covered part is 0 and the tick is Time.deltaTime unchanged, so every timer that never uses this gets the same numbers as before. DungeonBars, FlamethrowerOnOff, LaserOnOff and Volcano all call ResetTimer on this component, and that method keeps its signature and its effect on a running clock.

Overlapping pauses need a rule. If one system holds a trap open-endedly and another stuns it for two seconds, letting the latest call win would set the trap going after those two seconds, which would surprise whoever asked for the hold. I keep the longer of the two with Mathf.Max, so a pause can be extended by another but never shortened. ResumeTimer is the single way to end one early. The same rule makes a zero or negative duration harmless, since it can neither start a pause nor reduce one.

Reset and pause should stay independent. ResetTimer on a paused clock puts it at 0 and it waits there, because the tick that follows is 0 as well. There is a small difference from a running clock worth recording: after a reset, state and result read 0 while timer keeps the tick just added, for instance 0.016, whereas during a full pause timer holds 0 too. The comment beside the reset check describes that leftover tick, so it has to mention the paused case.

Hazards that begin idle need a setting on the component, because otherwise every scene would need a script that pauses the timer at the right moment. A serialized startPaused bool covers it. It defaults to false, so components already placed in scenes, and the one that host/Scenes.Hazards.cs adds from code, start running as they do today. It is applied in Attached on the server, right after state is seeded from timer, so a Timer value set before attach is kept and becomes the time the clock waits at. A ResumeTimer call made before attach does not override the setting, which seems right for something configured as initially held.

Authority follows the pattern ResetTimer already uses: pausing and resuming do nothing on clients. Clients need no new data, because the held time reaches them through the same state.Time. I leave the Bolt state and command definitions alone, so nothing changes in what is sent over the network. The cost is that IsPaused is always false on a client, and its comment has to say so. If some client effect animates on its own without following the synchronised time, it will keep moving during a pause; whether any does still has to be checked where the effects live.

The comment in SimulateController says each tick carries that frame's deltaTime, which stops being the whole truth, so it has to describe the paused share as well. The pause is measured in the same Time.deltaTime as the clock, so both slow down or stop together if the game's time scale is changed.

Tests should pin down the two-frame case above, including the 0.012 tick; an open-ended hold that survives a shorter timed pause; a resume that continues from the held value; and a reset during a pause that leaves the clock at 0 until it resumes. One more should confirm that with startPaused off and no pause requested, a frame of 0.016 still takes 1.0 to 1.016. On a client, pausing should leave IsPaused false.

@@ -15,6 +15,17 @@
     bool reset;
     float timer;
 
+    /// <summary>
+    /// Tick this for a clock that should wait for ResumeTimer instead of running as soon as it attaches.
+    /// </summary>
+    [SerializeField]
+    bool startPaused = false;
+
+    /// <summary>
+    /// Seconds left of the current pause, infinity for one that only ResumeTimer ends. Stays 0 on clients.
+    /// </summary>
+    float pauseRemaining;
+
     public float Timer
     {
         get
@@ -34,6 +45,7 @@
     public void ResetTimer()
     {
         // Only the server resets; on clients this does nothing.
+        // A pause is left as it is: the clock goes to 0 and waits there.
         if (BoltNetwork.IsServer)
         {
             timer = 0;
@@ -42,6 +54,51 @@
         }
     }
 
+    /// <summary>
+    /// True while the clock is held. Only the server knows this; on clients it is always false.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return pauseRemaining > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the clock at its current time until ResumeTimer is called.
+    /// </summary>
+    public void PauseTimer()
+    {
+        PauseTimer(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Holds the clock for the given time, after which it runs on from where it was held.
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void PauseTimer(float seconds)
+    {
+        // Only the server pauses; on clients this does nothing.
+        if (BoltNetwork.IsServer)
+        {
+            // The longer pause wins, so a short one never cuts another off.
+            pauseRemaining = Mathf.Max(pauseRemaining, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends any pause, timed or not. The clock runs on from the time it was held at.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        // Only the server resumes; on clients this does nothing.
+        if (BoltNetwork.IsServer)
+        {
+            pauseRemaining = 0;
+        }
+    }
+
     public override void Attached()
     {
         ProtocolTokens.LoadingObjectInfo loadedToken = (ProtocolTokens.LoadingObjectInfo)entity.AttachToken;
@@ -51,6 +108,12 @@
             // The server seeds state from the local timer, so a Timer value set before attach
             // carries over.
             state.Time = timer;
+
+            // A clock marked startPaused holds at that time until ResumeTimer is called.
+            if (startPaused)
+            {
+                PauseTimer();
+            }
         }
 
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
@@ -83,14 +146,20 @@
     /// </summary>
     public override void SimulateController()
     {
-        // Only the server queues input; each tick carries that frame's deltaTime.
+        // Only the server queues input; each tick carries that frame's deltaTime, less the part
+        // covered by a pause. Input is queued while paused too, so that resets and Timer values
+        // set from outside still get through.
         if (BoltNetwork.IsServer == false)
         {
             return;
         }
 
+        // E.g. a pause of 0.02 with frames of 0.016 gives the ticks 0 and 0.012.
+        float held = Mathf.Min(pauseRemaining, Time.deltaTime);
+        pauseRemaining -= held;
+
         ISyncronizeTimerCommandInput input = SyncronizeTimerCommand.Create();
-        input.Tick = Time.deltaTime;
+        input.Tick = Time.deltaTime - held;
         entity.QueueInput(input);
     }
 
@@ -113,13 +182,14 @@
         }
         else
         {
+            // A paused clock gets a tick of 0, so its unchanged time is stored and published again.
             timer += cmd.Input.Tick;
             cmd.Result.Time = timer;
             state.Time = timer;
         }
 
         // Checked after the tick is added: state and result read 0, while timer keeps that tick,
-        // e.g. 0.016.
+        // e.g. 0.016, or 0 while paused.
         if (reset)
         {
             state.Time = 0;
